The cross-promotion icons are filled only the first time the Android side reports at least two icons. Later calls to open the icons read the count again and pick the top, bottom or both layout from it, but the buttons and the rotation pool keep the old fill. A list that grows shows bottom buttons with no loaded image that report indexes already on screen. A list that shrinks leaves buttons reporting indexes that no longer exist. The icons should follow the current list whenever its count changes. Callers should also be able to force a reload when the list changes but its length stays the same.

Right now `OpenIcons` asks `AndroidManager.GetIconCount()` for the count on every call and picks a layout from it: no icons below 2, the top pair for 2 or 3, the bottom four for 4 or 5, and both rows from 6 up. Filling the buttons is a separate step. It is guarded by `!isInit && iconCount >= 2`, and once `initIconImage` has run, `isInit` is set and never cleared. So the layout follows the newest count while the images, the click IDs and the pool `m_iconIndexUnused` stay on the count seen the first time.

Take a first call that reads 3 and a later call that reads 6. The first call takes the top-pair branch of `initIconImage`: `first` is 4 and `last` is 6, so buttons 5 and 6 get indexes 0 and 1 and the pool is left with just 2. The second call skips the fill because `isInit` is true, then shows both rows. The four bottom buttons now appear with whatever image they had before any load, and their click IDs are still the defaults 0 to 3. Button 1 reports index 0 to Java, the same index button 5 reports. Indexes 4 and 5 never get into the pool, so rotation cannot bring them on screen.

Now reverse it: the first call reads 6 and a later call reads 3. The first fill puts 0 to 5 on buttons 1 to 6 and empties the pool. After the drop only the top pair is visible. Buttons 5 and 6 still report 4 and 5, which are past the end of a three-entry list. A click cannot even swap them out, because the pool is empty and `updateIconFromList` only logs that it has nothing to offer.

So the one-shot flag is the weakness. What the buttons need to be filled for is the count itself, not a yes-or-no "already filled". I will replace `isInit` with an int field that remembers the count of the last fill, 0 meaning no fill yet. `OpenIcons` fills whenever the newly read count is at least 2 and differs from that remembered count, and then records it. The first call behaves as before, because 0 never equals a count of 2 or more. Later calls with the same count also behave as before, since nothing changes. Only an actual change in the count triggers a refill.

For a refill to be correct, `initIconImage` has to start from a clean pool. It currently only adds 0 to `iconCount - 1` and removes the indexes it puts on buttons, assuming the list starts empty as Start leaves it. On a second run the old entries would stay, including indexes from a longer list. So the method will clear `m_iconIndexUnused` before rebuilding it. The rest of the method can stay as it is. Its `first` and `last` arithmetic already fills exactly the buttons the new layout shows, and `SetSprite` overwrites both the image and the click ID of each of those buttons.

With that, the two examples come out right. Going from 3 to 6, the second call sees 6 against a remembered 3, clears the pool, and fills buttons 1 to 6 with 0 to 5, leaving the pool empty. Going from 6 to 3, it clears the pool, gives buttons 5 and 6 indexes 0 and 1, and leaves 2 in the pool. A click on button 5 then swaps in 2 and returns 0, all within the list. With a count of 9 the fill is the same as today: 0 to 5 on screen and 6, 7 and 8 in the pool.

I considered a narrower approach: keep the old fill and only extend the pool with new indexes when the list grows, refilling just the buttons that become visible. That saves a few image loads. But a shrink still needs a full rebuild to purge indexes that no longer exist, and a move from the top-pair layout to the bottom-four layout changes which buttons carry which indexes anyway. Two code paths for one state is not worth it. A full refill does throw away the rotation state when the count changes, so someone who clicked a few icons will see the starting order again. That seems acceptable, since the list behind the buttons has changed anyway.

A count below 2 needs a decision. It hides everything, as now, and I will leave the remembered count alone. If the list comes back with the same length, nothing is reloaded. If it comes back different, the usual comparison refills. Hidden buttons keep their old click IDs in the meantime, but nothing can be clicked while the roots are inactive, and any layout that shows them again first passes through the refill check.

One case the count comparison cannot catch is a list whose entries change while its length stays the same. The URLs behind `AndroidManager.GetIconURL` would be new, but the buttons would keep the old images. For that I will add a public `RefreshIcons` that resets the remembered count to 0 and calls `OpenIcons`, which then refills unconditionally when the count is at least 2. Off Android, `OpenIcons` already hides the icons, so the new method does exactly that and nothing more. It has to be public and its name is the one callers will use. It does not change anything for code that only calls `OpenIcons` and `CloseIcons`.

`isInit` is private and only read in `OpenIcons`, so replacing it affects no other file. The default click IDs stay as they are, and so does their comment, which talks only about images never being filled. The comment in Start that says OpenIcons "may fill it on its first call" becomes incomplete and needs rewording. The same goes for the comment inside `OpenIcons` that says the buttons are filled only the first time, and for the file header, which describes the fill as happening once. I will also extend the summary on `initIconImage` with the shrink example, so the clearing has an obvious reason.

Tests in the program open the scene, call `IconManager.Instance.OpenIcons()` and read the `Image` on each button by path. With a single count per run they get the same fill as today. New cases should pin down the transitions. One is a count that goes from 3 to 6 between two `OpenIcons` calls: afterwards all six buttons should hold distinct indexes 0 to 5, and a click should leave the image in place because the pool is empty. The reverse, 6 to 3, should leave buttons 5 and 6 on 0 and 1, and a click on either should swap in 2. A third case should call `RefreshIcons` with an unchanged count and check that `SetSprite` loads again, which shows up as new calls to `SetAsyncImage`.

One thing still to check is what `SyncImage.SetAsyncImage` does when a second load for the same `Image` starts before the first has finished. If it does not cancel or order its requests, a slow response from the earlier fill could land after the refill and show a stale picture. That is probably rare, since count changes come from the Java side and not in quick bursts, but a test that refills straight away would expose it.

@@ -1,10 +1,13 @@
 /*
  * Shows and rotates six cross-promotion icon buttons, whose images and click targets come from the
  * Android activity's icon list. Start finds the buttons under the topIcons and bottomIcons roots,
- * wires their clicks and calls OpenIcons. OpenIcons reads the icon count, fills the buttons once,
- * and shows the top pair, the bottom four, both or neither. Each button remembers which list index
- * it shows. A click reports that index to Java and swaps in a random index from the pool of icons
- * not on screen, returning the clicked index to the pool.
+ * wires their clicks and calls OpenIcons. OpenIcons reads the icon count and shows the top pair,
+ * the bottom four, both or neither. The buttons are filled the first time the count is at least 2
+ * and filled again whenever a later call reads a different count of at least 2, so the layout and
+ * the click targets follow the list. RefreshIcons forces a refill for a list whose count stayed
+ * the same. Each button remembers which list index it shows. A click reports that index to Java
+ * and swaps in a random index from the pool of icons not on screen, returning the clicked index to
+ * the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
         m_iconBtn04.onClick.AddListener(OnBtnClicked04);
         m_iconBtn05.onClick.AddListener(OnBtnClicked05);
         m_iconBtn06.onClick.AddListener(OnBtnClicked06);
-        // The pool must exist before OpenIcons, which may fill it on its first call.
+        // The pool must exist before OpenIcons, which fills it on its first call with a count of
+        // at least 2 and rebuilds it whenever the count changes.
         m_iconIndexUnused = new List<int>();
         Instance.OpenIcons();
     }
@@ -80,9 +84,14 @@
     /// With iconCount 9, the pool starts as 0 to 8. Indexes 0 to 5 go to buttons 1 to 6 and leave
     /// the pool, leaving 6, 7 and 8. Only the buttons OpenIcons shows are filled: 2 or 3 icons
     /// fill the top pair (buttons 5 and 6) with 0 and 1, 4 or 5 icons the bottom four with 0 to 3.
+    /// The pool left by an earlier fill is dropped first, so indexes of a longer list cannot come
+    /// back through a click. Example: after a fill with 6 icons the buttons show 0 to 5 and the
+    /// pool is empty; a later fill with 3 icons gives buttons 5 and 6 indexes 0 and 1 and leaves 2
+    /// in the pool.
     /// </summary>
     void initIconImage()
     {
+        m_iconIndexUnused.Clear();
         for (int i = 0; i < iconCount; i++)
         {
             m_iconIndexUnused.Add(i);
@@ -105,7 +114,12 @@
     private int m_clickID04 = 3;
     private int m_clickID05 = 4;
     private int m_clickID06 = 5;
-    private bool isInit = false;
+    /// <summary>
+    /// The icon count the buttons were last filled for, or 0 before the first fill. OpenIcons
+    /// fills again when it reads a different count of at least 2, and RefreshIcons resets it to
+    /// force a refill.
+    /// </summary>
+    private int m_filledIconCount = 0;
     /// <summary>
     /// btnID 1 to 6 picks the button whose image is loaded from the icon URL and whose click target
     /// becomes index.
@@ -151,13 +165,15 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // The count is read again on every call, but the buttons are filled only the first
-            // time the count is at least 2.
+            // The count is read again on every call. The buttons are filled the first time the
+            // count is at least 2 and filled again whenever it differs from the count of the last
+            // fill, so a list that grows or shrinks gets a matching layout and pool. A count below
+            // 2 hides the icons but keeps the last fill.
             iconCount = AndroidManager.GetIconCount();
-            if (!isInit && iconCount >= 2)
+            if (iconCount >= 2 && iconCount != m_filledIconCount)
             {
                 initIconImage();
-                isInit = true;
+                m_filledIconCount = iconCount;
             }
             Debug.Log("打开Icons");
             // Example: 3 icons show only the top pair, 5 show only the bottom four, 6 or more show
@@ -192,6 +208,16 @@
             Debug.Log("关闭Icons");
             ShowIcon(false, false);
         }
+    }
+    /// <summary>
+    /// Forgets the last fill and opens the icons again, so the buttons reload their images and the
+    /// pool restarts even when the count is unchanged, for example after the Java side replaced
+    /// its list with one of the same length. Off Android this hides the icons like OpenIcons.
+    /// </summary>
+    public void RefreshIcons()
+    {
+        m_filledIconCount = 0;
+        OpenIcons();
     }
     void OnBtnClicked01()
     {
